The scrolling choice dialog accepts a `canClose` flag, but it ignores it. Every list built by `showManyChoice` looks the same whatever the caller passes. The background button is always disabled, so a player who opens such a list has no way out except picking one of the choices. Callers that ask for a closable list should get one: a visible way to dismiss the list, with an optional action run when it is dismissed. Lists opened with `canClose` false should keep forcing a choice. The label of the dismiss option should be settable, defaulting to the usual cancel wording.

Today `showManyChoice` shows the list group, hides the two-button group and turns on the background object. It then disables the background's `Button` so that a tap outside the list does nothing. After clearing old children under `parent`, it instantiates one `btnPre` per entry in `actions` and labels each with the matching entry of `btnNames`. Each click destroys the dialog, runs the action if there is one, and plays the click sound. The `canClose` parameter, which defaults to true, is never read. Nothing in the method depends on it.

The result is that a caller cannot offer the player a way out of a menu. Passing `canClose = true`, or leaving the default, changes nothing. The only exit is one of the supplied actions. A caller who wants a "never mind" option has to add its own entry with a null action and its own label, and it must line up with `actions` and `btnNames` by hand.

One option is to re-enable the background button when `canClose` is true and let a tap outside close the list. I do not want to rely on that. What the background button does is wired in the prefab, and it probably points at one of the existing handlers, such as `desCancel` or `Close`. `RemoveAllListeners` would not clear persistent listeners set in the inspector, so I could not control what a tap actually runs. An explicit dismiss button at the end of the list is predictable and sits where the player is already looking. It also reuses the same prefab and click behaviour as the other choices.

So the method gains two trailing optional parameters: a `System.Action cancel` defaulting to null, and a label defaulting to "取消". That is the same default cancel wording `showDialogYesOrNo` uses. Because both parameters come after `canClose` and are optional, every existing call with three or four arguments still compiles and binds as before. When `canClose` is true, one extra button is appended after the choices. Clicking it destroys the dialog, runs `cancel` if it is not null, and plays the click sound, exactly like any other choice with a null action. The background button stays disabled in both cases, so the existing comment about taps outside the list is still true.

To avoid writing the instantiate-label-listener block twice, I am moving it into a small private helper that takes a label and an action. Passing both as arguments gives each listener its own captured values. The old copy-into-locals step existed for the same reason, so the loop comment needs to change to say why passing arguments is enough. The click order stays the same: destroy, then the action, then the sound. The summary on `showManyChoice` should also document `canClose`, `cancel` and the label, since `canClose` now matters.

One effect for callers is deliberate. Callers that relied on the default `canClose = true` now see one more button at the bottom of their list. That is what the flag already promised. Callers that explicitly pass false keep exactly today's list. A mismatch between `actions` and `btnNames` behaves as before: if `btnNames` is shorter, indexing it throws `ArgumentOutOfRangeException` partway through the loop. The dismiss button is added only after the loop finishes, so it never appears on a list that failed to build. An empty `actions` list with `canClose` true now yields a single dismiss button instead of an empty, inescapable dialog.

Take two actions with names "A" and "B". With the default flag the dialog currently shows two buttons, "A" and "B". After the change it shows three, "A", "B" and "取消", and the third only closes the dialog, running the cancel action if one was given. The same call with `canClose` false shows "A" and "B" both before and after the change. With `closeBtnName` set to "返回", the third button reads "返回".

A test should check the child count under `parent` for both values of `canClose`, and the text of the last button. It should also check that clicking the dismiss button invokes `cancel` exactly once and leaves the other actions untouched. Finally, it should check that a null `cancel` still closes the dialog without throwing.

@@ -207,10 +207,30 @@
 	}
 
 	/// <summary>
+	/// Builds one list button from btnPre under parent.
+	/// A click destroys the dialog and then runs its action; a null action only closes the dialog.
+	/// </summary>
+	Button addChoiceButton(string label, System.Action action){
+		Button b = GameObject.Instantiate<Button> (this.btnPre, this.parent, false);
+		b.GetComponentInChildren<Text> ().text = label;
+		b.onClick.AddListener (delegate {
+			Destroy (this.gameObject);
+			if(action != null)
+				action();
+			AppGlobal.UM.playBtClickAudio("click");
+		});
+		return b;
+	}
+
+	/// <summary>
 	/// Shows the scrop more things.
 	/// 显示滚动窗口
+	/// When canClose is true, one more button labelled closeBtnName is added after the choices;
+	/// it only closes the list and runs cancel if that is not null.
+	/// When canClose is false the player has to pick one of the choices.
 	/// </summary>
-	public void showManyChoice(string msg,List<System.Action> actions,List<string> btnNames,bool canClose = true){
+	public void showManyChoice(string msg,List<System.Action> actions,List<string> btnNames,bool canClose = true,
+	System.Action cancel = null,string closeBtnName = "取消"){
 		this.gameObject.SetActive(true);
 		this.btGroup.gameObject.SetActive (false);
 		this.soManyButtonGroup.gameObject.SetActive (true);
@@ -225,20 +245,14 @@
 		// btnNames needs at least as many entries as actions; a shorter list makes the List
 		// indexer throw ArgumentOutOfRangeException.
 		for (int i = 0; i < actions.Count; i++) {
-			// Copying into locals gives each listener closure its own action and label instead of
-			// the shared loop index.
-			System.Action myAction = actions [i];
-			string myButton = btnNames [i];
-			Button b = GameObject.Instantiate<Button> (this.btnPre, this.parent, false);
-			b.GetComponentInChildren<Text> ().text = myButton;
-			// A click destroys the dialog and then runs its action; a null action only closes the
-			// dialog.
-			b.onClick.AddListener (delegate {
-				Destroy (this.gameObject);
-				if(myAction != null)
-					myAction();
-				AppGlobal.UM.playBtClickAudio("click");
-			});
+			// Passing the action and label as arguments gives each listener closure its own copy
+			// instead of the shared loop index.
+			addChoiceButton (btnNames [i], actions [i]);
+		}
+		// A closable list ends with one more button that only dismisses it, running the optional
+		// cancel action; the background button stays disabled either way.
+		if (canClose) {
+			addChoiceButton (closeBtnName, cancel);
 		}
 	}
 }
